A condition component can only serve once. After its condition has been met or cleaned up, the component goes on wrapping that same spent condition. A screen or training step that is shown again has to be destroyed and recreated, or rewired by hand, before it can wait for the event a second time.

Callers should be able to make an existing component wait afresh. Handlers subscribed on the component, preconditions added to it, and a resolution code or evaluator assigned to it must all carry over without duplicates. Asking this of a destroyed component should do nothing. Components that never ask must behave as today.

The component is a thin shell around one condition object. InitializeCondition stores the result of GetCondition in _condition and then sets up its dependencies, and everything else forwards to that object. Cleanup passes straight through to the condition, and OnDestroy calls Cleanup. Nothing in this flow gives the component a second condition, so once the first one is spent, the component is spent too.

That matters because these components are wired up in scenes and held by other behaviours. SetAnimationTriggerOnActiveConditionMet, for example, checks IsMet and unsubscribes from Met on the condition it holds, and SetButtonEnabledOnConditionBehaviour keeps a whole array of them. If a view is reused, the reference stays the same while the condition behind it is probably still reporting that it was met. The place to fix this is the component, because it owns the lifetime of the condition and callers should not have to swap references.

The obvious shortcut is to clean up, clear the field and let the next access build again. That loses state. Today Met forwards the handler directly to the inner condition, AddPrecondition forwards the precondition, and the ResolutionCode and ConditionEvaluator setters forward their values. None of them leaves a trace in the component. A rebuilt condition would have only the serialized preconditions, the serialized resolution and a default evaluator, and nobody would be listening to it.

So the component has to remember what it was given at run time. I keep the subscribed handlers, the added preconditions, the assigned resolution code and the assigned evaluator beside the serialized fields, and every build applies them. The alternative is a reset operation on IActiveCondition itself, but that would push the work onto every implementation of the interface. Rebuilding through GetCondition uses the one factory each subclass already has to provide.

The order of recording and building needs care. If a caller adds a precondition before the condition exists, the forwarding call triggers the first build. Were the precondition recorded first, the build would add it and the forwarding call would add it again. AddPrecondition therefore forwards first and records afterwards. The Met accessor has the same hazard, so it obtains the condition first, then records the handler, then subscribes it. Recording before the subscription also means that a handler which unsubscribes itself while being added, should some condition raise Met at that moment, does not leave a stale entry behind.

The setup code itself must not go through the recording members. At present it calls AddPrecondition for the serialized entries and uses the ConditionEvaluator setter for the default evaluator. If that stayed, each build would record the serialized preconditions as if a caller had added them, and the next build would add them twice. I make the setup talk to Condition directly and choose the assigned values when there are any. The resolution code is held as a nullable int, so an assigned 0 is still distinguished from no assignment.

Take a component with one serialized precondition A, a serialized resolution whose integer value is 1, and a caller that adds precondition P, sets ResolutionCode to 7 and subscribes handler H. Under the present lines the condition ends up with A, P, code 7 and H, and after Cleanup the component still forwards to that same object. Under the new lines the first condition is configured identically. Calling Rearm then detaches H, cleans that condition up, and builds another with A, P, code 7 and H subscribed exactly once. Calling it again gives the same configuration, not two copies of P.

A second example is a handler that has gone away. If H is subscribed and then removed, the present remove accessor takes it off the inner condition. The new one also takes it off the recorded list, so a later Rearm does not bring H back. It still checks the field before touching the condition, so unsubscribing does not create one. When Rearm is called on a component that has no condition yet, there is nothing to tear down and it simply builds the first.

Rearm will often be called from inside a Met handler, since that is the natural moment to start waiting again. I detach the recorded handlers one at a time, because somebody may have subscribed directly on the inner condition in between, and removing a combined delegate only works when its entries are contiguous. Handlers put directly on the inner condition are not known to the component and do not carry over, which the comment on the method states. Cleaning up a condition while it is raising Met is probably harmless, but it deserves a look in the implementations.

After OnDestroy a rebuild would create a condition that nothing ever cleans up, and it could go on listening to whatever it listens to. OnDestroy therefore marks the component, and Rearm returns at once when the mark is set. Cleaning up twice is not a new situation: an explicit Cleanup followed by OnDestroy already does that. One small asymmetry remains. An evaluator explicitly assigned as null reaches the current condition as it does now, but a rebuilt one gets the default evaluator, which seems the only sensible reading.

Two assumptions still have to be checked outside this class. Each subclass's GetCondition should return a new object on every call; one that hands back a cached instance would give the component its cleaned-up condition again. Also, cleaning up a condition should not leave its preconditions unusable, because the same precondition objects are added to the next one. Both probably hold, and neither affects a component on which Rearm is never called.

Tests can use a small subclass whose GetCondition returns a fresh fake and counts its calls. They should pin down that Rearm cleans up the old fake, that the new one receives serialized and added preconditions once each, the assigned code and the assigned evaluator, and that a subscribed handler fires once for the new fake and no longer for the old. Further cases are subscribing before the first build, which must still attach the handler only once, an unsubscribed handler staying silent after Rearm, two Rearm calls in a row, and a call after destruction leaving the GetCondition count unchanged.

@@ -3,8 +3,10 @@
  * it through the same interface. The condition is created by Awake or by the first access to
  * Condition, whichever comes first. Creation adds the serialized preconditions, applies the
  * serialized resolution as ResolutionCode and installs a ConditionEvaluator. The generic subclass
- * adds only a typed view of Condition.
+ * adds only a typed view of Condition. Rearm replaces the condition with a new one and carries over
+ * the handlers and settings that were given to this component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ConditionsV2
@@ -27,6 +29,14 @@
         private AbstractPassiveConditionBehaviour[] _preconditions;
         [SerializeField] 
         private ConditionResolution _resolution;
+
+        // What callers gave this component at run time, kept so that every condition it builds gets
+        // the same. The serialized fields above are read again on each build.
+        private System.EventHandler<ConditionMetEventArgs> _metHandlers;
+        private readonly List<ICondition> _addedPreconditions = new List<ICondition>();
+        private int? _assignedResolutionCode;
+        private IConditionEvaluator _assignedEvaluator;
+        private bool _isDestroyed;
         
 
         public event System.EventHandler<ConditionMetEventArgs> Met
@@ -35,10 +45,16 @@
             {
                 // Adding a handler reads Condition, which builds the condition if needed, so other
                 // components can subscribe before this component's Awake.
-                Condition.Met += value;
+                // The condition is built before the handler is recorded, because a build subscribes
+                // every recorded handler and this one would be added twice.
+                IActiveCondition condition = Condition;
+                _metHandlers += value;
+                condition.Met += value;
             }
             remove
             {
+                _metHandlers -= value;
+
                 // Removal checks the field rather than the property, so unsubscribing never
                 // creates a condition.
                 if (_condition != null)
@@ -77,6 +93,15 @@
         {
             _condition = GetCondition();
             InitializeConditionDependencies();
+
+            // Handlers are recorded here only when an earlier condition is being replaced.
+            if (_metHandlers != null)
+            {
+                foreach (System.EventHandler<ConditionMetEventArgs> handler in _metHandlers.GetInvocationList())
+                {
+                    _condition.Met += handler;
+                }
+            }
         }
 
         private void InitializeConditionDependencies()
@@ -86,23 +111,33 @@
                 foreach (AbstractPassiveConditionBehaviour condition in _preconditions)
                 {
                     var newCondition = condition;
-                    AddPrecondition(newCondition);
+                    // Not through AddPrecondition, which would record it as added by a caller.
+                    Condition.AddPrecondition(newCondition);
                 }
             }
 
-            // The serialized value overwrites whatever resolution code GetCondition set.
-            Condition.ResolutionCode = (int) _resolution;
+            foreach (ICondition precondition in _addedPreconditions)
+            {
+                Condition.AddPrecondition(precondition);
+            }
 
-            ConditionEvaluator = new ConditionEvaluator();
+            // The assigned value, or else the serialized one, overwrites whatever resolution code
+            // GetCondition set.
+            Condition.ResolutionCode = _assignedResolutionCode ?? (int) _resolution;
+
+            Condition.ConditionEvaluator = _assignedEvaluator ?? new ConditionEvaluator();
         }
 
         public bool IsMet { get { return Condition.IsMet; } }
-        public int ResolutionCode { get { return Condition.ResolutionCode; } set { Condition.ResolutionCode = value; } }
-        public IConditionEvaluator ConditionEvaluator { set { Condition.ConditionEvaluator = value; } }
+        public int ResolutionCode { get { return Condition.ResolutionCode; } set { Condition.ResolutionCode = value; _assignedResolutionCode = value; } }
+        public IConditionEvaluator ConditionEvaluator { set { Condition.ConditionEvaluator = value; _assignedEvaluator = value; } }
 
         public void AddPrecondition(ICondition precondition)
         {
+            // Recorded after the call, because the call may build the condition and a build adds
+            // every recorded precondition.
             Condition.AddPrecondition(precondition);
+            _addedPreconditions.Add(precondition);
         }
 
         public void Cleanup()
@@ -110,8 +145,36 @@
             Condition.Cleanup();
         }
 
+        // Cleans up the current condition and builds a new one, so that this component can wait
+        // again. Handlers, preconditions, resolution code and evaluator given to this component
+        // carry over; handlers subscribed directly on Condition do not.
+        public void Rearm()
+        {
+            if (_isDestroyed)
+            {
+                // Nothing would clean up a condition built after OnDestroy.
+                return;
+            }
+
+            if (_condition != null)
+            {
+                if (_metHandlers != null)
+                {
+                    foreach (System.EventHandler<ConditionMetEventArgs> handler in _metHandlers.GetInvocationList())
+                    {
+                        _condition.Met -= handler;
+                    }
+                }
+                _condition.Cleanup();
+                _condition = null;
+            }
+
+            InitializeCondition();
+        }
+
         void OnDestroy()
         {
+            _isDestroyed = true;
             Cleanup();
         }
     }
